The tests for importing assignments spell out the same exchange every time they load a workbook: write the file, tap Import, wait for the file picker, answer it with the path. This happens four times across two tests, and one of them keeps reassigning a single file variable along the way. The sheet contents and the expected outcome, which are what each case is about, get lost among the steps. Have that exchange described once, so that each import reads as its rows and its result. Every row, expected text and assertion must stay as it is.

The two assignment import tests talk to the screen in a fixed rhythm. Each builds a workbook with Xlsx, sends "tap Import" and waits for "File picker", then sends "answer " followed by the path and waits for some outcome. The sequence occurs once in the Multiple case and three times in the Single case. Only two things ever differ between the four: the tables that go into the workbook and the text that is expected afterwards.

The cost is mostly in reading. In the Single case the variable file is declared for the one-sheet workbook, then assigned again for the two-sheet one and again for the update, so a reader has to check which workbook each answer refers to. The comment about the one-sheet file being refused sits between the picker step and the answer, away from the rows it explains. In the Multiple case the expected "Invalid details: 1" is tucked into a call nested inside Assert.Contains, so the step that runs the import looks like part of an assertion.

I want one private helper, ImportFile, that takes the host, the expected text and the sheets. It writes the workbook, taps Import, waits for the picker, answers with the path and returns what the answer printed. The expected text comes before the sheets because the sheets are a params array and have to be last, matching how Xlsx already receives them. It also puts the outcome on the first line of each call, with the tables underneath. It belongs beside the Assignees and Items header rows, since every call passes one or both of those.

Folding the two steps into Xlsx itself would be shorter still, but that method's job is to make a file, and tapping buttons from inside it would hide the interaction behind a name that promises none. A helper that only did the tap and the answer, taking a ready path, would keep the file variable and its reassignments, which is the awkward part. Combining both steps and the writing is what lets the variable go.

Take the one-sheet case. At present the test stores the path of a workbook holding one Assignees table, taps Import until "File picker" appears, and answers until "The file must have at least two sheets!" appears. With the helper, sheets holds that same single table, and the same two commands go out in the same order with the same texts awaited. For the Multiple case the helper waits for "Invalid details: 1" and hands back the screen, and the test then looks for "Valid details: 3" in it, exactly the text it searches today.

Two details of the language need care. A lone table is a string[][], which does not convert to string[][][], so the compiler wraps it as the single element of the params array; the refused workbook therefore still has one sheet and not something else. Inside the helper, sheets is already the full array and passes on to Xlsx as it is, without another layer. The return type is string, as the result of Do already serves as the text that Assert.Contains searches; that is probably its declared type, and the compiler settles it if not.

The order of work inside the helper matters as well. Each test writes its workbook before it taps Import, and the helper keeps that, so the file exists by the time the picker is answered. The radio choice stays in the tests: "tap Single" comes before the first import and is not repeated for the later ones, and the helper should not pretend otherwise. The check that Import is disabled before a choice is made also stays outside, because it awaits a different text from the same tap.

No new test is called for, as this only reshapes existing ones. What they pin down has to survive intact: three valid details and one invalid, the refusal of a one-sheet file, the first assignee alone being saved, and the existing item changing to "2:printer". The explanatory comments stay with their cases, and the one about the refused workbook moves directly above the call it describes.

@@ -89,6 +89,19 @@
         private static readonly string[] Items = { "AssetAssignDetailsID", "AssetAssignID", "AssetID", "Remarks", "IsReturn", "ReturnDate" };
 
         /// <summary>
+        /// Runs one import from an open import page where Single or Multiple is already chosen:
+        /// writes the sheets to a workbook, taps Import and answers the file picker with its path.
+        /// Waits for <paramref name="expected"/> and returns what the answer printed.
+        /// </summary>
+        private static string ImportFile(HostDriver host, string expected, params string[][][] sheets)
+        {
+            // The workbook is written first, so it exists by the time the picker is answered.
+            var file = Xlsx(host, sheets);
+            host.Do("tap Import", "File picker");
+            return host.Do("answer " + file, expected);
+        }
+
+        /// <summary>
         /// The two assets get ids 1 and 2, which later rows use as AssetID; the first TrackingID
         /// looks like a spreadsheet formula so the export's handling of it can be checked.
         /// </summary>
@@ -214,12 +227,12 @@
             host.Do("tap Import", "Disabled Import");
             host.Do("tap Multiple", "radio RbtMultiple: on");
             // Each item row names its assignee's AssetAssignID (1 and 2: the ids the two new assignees get).
-            var file = Xlsx(host, new[] { Assignees, new[] { "", "Default-001", "desk set", "2024-05-01", "yes" }, new[] { "", "E-2", "second", "2024-05-02", "yes" } },
+            var screen = ImportFile(host, "Invalid details: 1",
+                new[] { Assignees, new[] { "", "Default-001", "desk set", "2024-05-01", "yes" }, new[] { "", "E-2", "second", "2024-05-02", "yes" } },
                 new[] { Items, new[] { "", "1", "1", "laptop", "no", "" }, new[] { "", "1", "2", "printer", "no", "" }, new[] { "", "2", "1", "spare", "no", "" }, new[] { "", "", "2", "no parent", "no", "" } });
-            host.Do("tap Import", "File picker");
             // Three item rows carry an assignee id and count as valid; the last has an empty
             // AssetAssignID and is the one invalid detail.
-            Assert.Contains("Valid details: 3", host.Do("answer " + file, "Invalid details: 1"));
+            Assert.Contains("Valid details: 3", screen);
             using var db = new SQLiteConnection(host.Database);
             var assign = db.Table<TblAssetAssign>().First(a => a.PersonnelID == 1);
             // The "yes" in IsTransactionOpen is read as an open assignment and the date text as 1
@@ -241,25 +254,23 @@
             host.Do("pick Picker1 Assignments");
             host.Do("tap Import", "=== Import Assignments (ImportCSV)");
             host.Do("tap Single", "radio RbtSingle: on");
-            var file = Xlsx(host, new[] { Assignees, new[] { "", "Default-001", "one", "2024-05-01", "yes" } });
-            host.Do("tap Import", "File picker");
             // A workbook with only the assignees sheet is refused before anything is saved.
-            host.Do("answer " + file, "The file must have at least two sheets!");
+            ImportFile(host, "The file must have at least two sheets!",
+                new[] { Assignees, new[] { "", "Default-001", "one", "2024-05-01", "yes" } });
             // In Single mode only the first assignee row is saved, and the item row, though its
             // AssetAssignID is empty, is attached to it.
-            file = Xlsx(host, new[] { Assignees, new[] { "", "Default-001", "one", "2024-05-01", "yes" }, new[] { "", "E-2", "two", "2024-05-02", "yes" } },
+            ImportFile(host, "Toast: Import finished",
+                new[] { Assignees, new[] { "", "Default-001", "one", "2024-05-01", "yes" }, new[] { "", "E-2", "two", "2024-05-02", "yes" } },
                 new[] { Items, new[] { "", "", "1", "laptop", "no", "" } });
-            host.Do("tap Import", "File picker");
-            host.Do("answer " + file, "Toast: Import finished");
             using var db = new SQLiteConnection(host.Database);
             // Single throws if the second assignee row was saved too.
             var assign = db.Table<TblAssetAssign>().Single();
             Assert.Equal("one", assign.Remarks);
             Assert.Equal(assign.AssetAssignID, db.Table<TblAssetAssignDetails>().Single().AssetAssignID);
             // An item row with its own id and the assignee's id updates that item.
-            file = Xlsx(host, new[] { Assignees, new[] { "1", "Default-001", "one", "2024-05-01", "yes" } }, new[] { Items, new[] { "1", "1", "2", "printer", "no", "" } });
-            host.Do("tap Import", "File picker");
-            host.Do("answer " + file, "Toast: Import finished");
+            ImportFile(host, "Toast: Import finished",
+                new[] { Assignees, new[] { "1", "Default-001", "one", "2024-05-01", "yes" } },
+                new[] { Items, new[] { "1", "1", "2", "printer", "no", "" } });
             // Single shows the existing detail was changed from asset 1 to asset 2 and no new row
             // was added.
             Assert.Equal("2:printer", db.Table<TblAssetAssignDetails>().ToList().Select(d => $"{d.AssetID}:{d.Remarks}").Single());
